When saving or deleting a despachante fails, the error says too little. A refused lock raises UsuarioNoObtuvoLockException with nothing about the operation, CUIT, empresa or client involved. A delete that is not acknowledged gives the same text whether the despachante or its locks were the problem. A replace that matches no document is not treated as a failure at all.

Make each of these failures identify the record and the step that went wrong, and make the empty replace an error. Code that catches UsuarioNoObtuvoLockException must keep working, and the existing delete text should remain as the start of the message.

There are three separate gaps here, and they share one cause: the failure sites know exactly what they were doing and pass almost none of it on. Both lock checks throw new UsuarioNoObtuvoLockException() with no arguments, although the CUIT and EmpresaId are right there in the condition. Whoever handles the exception learns that some lock was refused, but not for which despachante, nor whether it was a save or a delete.

The delete has a different flaw. The check on result and the check on resultLock throw an Exception with exactly the same text. The second one runs after the delete on candados, so its message blames the despachante for a problem with the locks. For Cuit "20111111112" and client 15, both give "Error eliminando despachante 20111111112 de cliente privenex 15". With the step appended, the first ends in ": borrado del documento sin confirmar" and the second in ": borrado de sus candados sin confirmar". I keep the current sentence as the prefix, so anyone searching for it still finds both cases.

The third gap is in the replace branch. FindOneAndReplaceAsync returns null when its filter matches nothing, and that result is assigned straight to despachante. The branch then ends as if the save had worked, with the caller's object overwritten by null. Since viejo was found just before, this should be rare, but if it does happen the outcome is a save that stored nothing and reports no problem. That deserves an exception at the point where it is known.

For the replace I hold the result in its own variable and assign despachante only once it is known to be non-null. This matters for the message too: if despachante were overwritten first, reading despachante.CUIT to build the text would itself fail with a null reference. With CUIT "20111111112" and client 15, a null result now gives "Error guardando despachante 20111111112 de cliente privenex 15: no hay documento que reemplazar". A normal replace still hands on the stored document exactly as before.

For the refused lock, the obvious idea is to pass a message to the constructor. The code only ever uses the parameterless one, and I would have to check whether any other exists. Changing the message could also disturb whoever shows it to a user. Throwing a plain Exception, as the delete checks do, would be worse, because handlers that catch UsuarioNoObtuvoLockException would stop matching. The Data dictionary that every .NET exception carries avoids both problems: the type and message remain, and the details travel alongside.

Take a save for CUIT "20111111112" in empresa "E7" of client 15 when the lock is refused. Today the throw site attaches nothing. Afterwards the same exception type arrives with Operacion "guardar", CUIT "20111111112", EmpresaId "E7" and NroClientePrivenex "15". A delete differs only in Operacion, which is "eliminar". Both sites need the same four entries, so one small private method builds the exception and the key names cannot drift apart. I store the client number as text, so a handler reads strings throughout. A null Cuit or EmpresaId is harmless, since Data accepts null values and only rejects null keys.

I leave the delete of a CUIT that has no document alone. The present comment describes continuing to the lock cleanup in that case as the expected path, so turning it into an error would change a result rather than explain a failure. I also don't wrap driver exceptions from the writes, because the surrounding transaction helper probably needs to recognise them by type.

Tests should pin the refused lock for both operations: same exception type, and the four Data entries with the right Operacion. A stubbed collection returning null from the replace should produce the new error instead of a null despachante. Two unacknowledged results, one for the document and one for the locks, should produce messages that share the old prefix and differ in the ending. An ordinary replace should still return the stored document.

@@ -25,7 +25,7 @@
                 // The lock is requested before any read or write, so a refused lock ends the
                 // operation through the exception with nothing written.
                 if (!await ObtenerLockInterno(EmpresaId, despachante.CUIT, null, TipoLock.Despachante, CancelToken))
-                { throw new UsuarioNoObtuvoLockException(); }
+                { throw CrearErrorLockDespachante("guardar", despachante.CUIT, EmpresaId); }
                 
                 // An existing document with the same CUIT decides between replace and insert; it
                 // is read on the session so the decision uses the transaction's view.
@@ -51,11 +51,21 @@
                     
                     // ReturnDocument.After makes the method return the document as stored after
                     // the replace, in place of the caller's instance.
-                    despachante = await despachantes.FindOneAndReplaceAsync(session, Builders<Despachante>.Filter.Where(d => d.CUIT == despachante.CUIT), despachante,
+                    var reemplazado = await despachantes.FindOneAndReplaceAsync(session, Builders<Despachante>.Filter.Where(d => d.CUIT == despachante.CUIT), despachante,
                         new FindOneAndReplaceOptions<Despachante, Despachante>
                         {
                             ReturnDocument = ReturnDocument.After,
                         }, CancelToken);
+
+                    // A null result means the filter matched nothing and nothing was stored, so it
+                    // is reported as a failed save. The caller's instance is kept until this check
+                    // passes because the message needs its CUIT.
+                    if (reemplazado == null)
+                    {
+                        throw new Exception($"Error guardando despachante {despachante.CUIT} de cliente privenex {NroClientePrivenex}: no hay documento que reemplazar");
+                    }
+
+                    despachante = reemplazado;
 
                 }
                 else
@@ -76,6 +86,21 @@
             return despachante_Result;
         }
 
+        // Builds the exception for a refused Despachante lock. Its type and message are the usual
+        // ones, so existing handlers are not affected; the details of the refused operation
+        // travel in Data.
+        private UsuarioNoObtuvoLockException CrearErrorLockDespachante(string Operacion, string Cuit, string EmpresaId)
+        {
+            var error = new UsuarioNoObtuvoLockException();
+
+            error.Data["Operacion"] = Operacion;
+            error.Data["CUIT"] = Cuit;
+            error.Data["EmpresaId"] = EmpresaId;
+            error.Data["NroClientePrivenex"] = $"{NroClientePrivenex}";
+
+            return error;
+        }
+
         public async Task DeleteDespachante(string Cuit, string EmpresaId, CancellationToken CancelToken)
         {
             
@@ -86,7 +111,7 @@
             await db.RunWithTransactionAsync(async session =>
             {
                 if (!await ObtenerLockInterno(EmpresaId, Cuit, null, TipoLock.Despachante, CancelToken))
-                { throw new UsuarioNoObtuvoLockException(); }
+                { throw CrearErrorLockDespachante("eliminar", Cuit, EmpresaId); }
 
                 var result = await despachantes.DeleteOneAsync(session, d => d.CUIT == Cuit, null, CancelToken);
 
@@ -94,16 +119,17 @@
                 // reaches the lock cleanup and the commit.
                 if (!result.IsAcknowledged)
                 {
-                    throw new Exception($"Error eliminando despachante {Cuit} de cliente privenex {NroClientePrivenex}");
+                    throw new Exception($"Error eliminando despachante {Cuit} de cliente privenex {NroClientePrivenex}: borrado del documento sin confirmar");
                 }
 
                 // Every Despachante lock for this CUIT is removed in the same transaction,
                 // including the one just obtained, so no lock outlives the deleted record.
                 var resultLock = await candados.DeleteManyAsync(session, c => c.Tipo == TipoLock.Despachante && c.Nombre == Cuit, null, CancelToken);
 
+                // Same opening text as the check above; the ending tells which delete failed.
                 if (!resultLock.IsAcknowledged)
                 {
-                    throw new Exception($"Error eliminando despachante {Cuit} de cliente privenex {NroClientePrivenex}");
+                    throw new Exception($"Error eliminando despachante {Cuit} de cliente privenex {NroClientePrivenex}: borrado de sus candados sin confirmar");
                 }
 
                 await session.CommitTransactionAsync(CancelToken);
